The helper that builds EXIF directories for the test images does not follow TIFF rules for text. Text of up to four bytes, counting its NUL, should stand in the entry itself, but an offset is written there instead. Text with an odd byte count also leaves the next value at an odd offset. The test images should be valid, with these layouts covered, so that failures point at the library.

Ifd treats every string alike: it writes type 2, a count of length plus one, then an offset, and appends the bytes and a NUL to data. TIFF defines the last four bytes of an entry differently depending on size. When the value fits in four bytes they hold the value itself, and only a larger value is reached through an offset. That offset is also expected to be even. The string branch observes neither rule, so a strict reader may take an offset for text, or object to a value that starts on an odd byte.

A directory at start 8 with three tags, "Abc", "Abcd" and 2.8, shows both faults. Its data block begins at offset 50. Under the present lines the entry for "Abc" has count 4 and holds the number 50, which a reader that follows the format takes as the character '2' and three zeros. "Abcd" goes to 54 and, being five bytes with its NUL, pushes the rational to 59. With the new lines "Abc" and its NUL sit in the entry, "Abcd" starts at 50, one zero byte follows it, and the rational starts at 56.

I encode the text once and let the byte length decide between the two forms. Avoiding short strings in test data would leave the helper wrong for the next person who needs one. Padding after an odd text, outside its count, keeps the count honest: readers still see exactly the text and its NUL. The double and LONG branches need no change, since a rational is always eight bytes and a LONG already sits in its entry. Evenness does depend on an even start, because the entry block adds an even number of bytes; I leave that to the caller, as the start is the caller's choice.

The boundary is three characters: with the NUL they make exactly four bytes and must go inline, while four characters make five and must not. An empty string becomes a single NUL followed by three fill bytes, which is also correct. Because the padding lengthens directories with odd texts, the size worked out in the comment above the APP1 length becomes stale. Two texts there gain a byte each, so 114 becomes 116, the block 180 bytes and len 182. The code computes len from app1.Length, so only the comment needs correcting.

A test should pin the layout directly, since an image library may well tolerate the faulty form and hide a regression. I check the four inline bytes of "Abc", the offsets 50 and 56, and that the numerator 28 really stands where the second offset points. Reading the bytes at fixed positions avoids needing a second parser in the tests. The checks on stored metadata should probably be unaffected, because the text and numbers themselves do not change, only where they lie.

@@ -125,11 +125,26 @@
         {
             h.Write((short)(int)tagValues[i]);
             object v = tagValues[i + 1];
-            // A string becomes ASCII with a trailing NUL (count = length + 1). A double becomes
-            // one RATIONAL of value*10 over 10, so 2.8 gives 28/10. Both go into data at an offset
-            // counted from the TIFF header. Any other value is stored as a LONG inside the entry
-            // itself.
-            if (v is string) { h.Write((short)2); h.Write(((string)v).Length + 1); h.Write(at + (int)data.Length); d.Write(Encoding.ASCII.GetBytes(v + "\0")); }
+            // A string becomes ASCII with a trailing NUL (count = length + 1). Up to four bytes
+            // stand in the entry itself, filled up with zeros. A longer string goes into data at an
+            // offset counted from the TIFF header, and a zero follows an odd count because value
+            // offsets must be even. A double becomes one RATIONAL of value*10 over 10 in data, so
+            // 2.8 gives 28/10. Any other value is stored as a LONG inside the entry itself.
+            if (v is string)
+            {
+                byte[] text = Encoding.ASCII.GetBytes(v + "\0");
+                h.Write((short)2);
+                h.Write(text.Length);
+                if (text.Length <= 4)
+                    h.Write(text.Concat(new byte[4 - text.Length]).ToArray());
+                else
+                {
+                    h.Write(at + (int)data.Length);
+                    d.Write(text);
+                    if (text.Length % 2 != 0)
+                        d.Write((byte)0);
+                }
+            }
             else if (v is double) { h.Write((short)5); h.Write(1); h.Write(at + (int)data.Length); d.Write((int)((double)v * 10)); d.Write(10); }
             else { h.Write((short)4); h.Write(1); h.Write((int)v); }
         }
@@ -157,7 +172,7 @@
         w.Write(Ifd(8 + exifIfd.Length, 0x10F, "Acme", 0x110, "Acme Cam 3000", 0x132, "2024:05:06 07:08:09", 0x13B, "Jane Roe", 0x8769, 8));
         byte[] jpeg = FileUtilsTests.Jpeg(40, 30);
         // The APP1 length counts its own two bytes but not the FF E1 marker. Here app1 is
-        // 8+2+4+50+114 = 178 bytes, so len is 180, written high byte first.
+        // 8+2+4+50+116 = 180 bytes, so len is 182, written high byte first.
         int len = (int)app1.Length + 2;
         // The segment goes right after the first two bytes of the image, the JPEG start-of-image
         // marker, so it comes before every other segment.
@@ -173,6 +188,20 @@
         string file = Path.Combine(FileUtilsTests.NewDir(), "upload.tmp");
         File.WriteAllText(file, content);
         return file;
+    }
+
+    [Fact]
+    public void IfdKeepsShortTextInItsEntryAndValueOffsetsEven()
+    {
+        byte[] ifd = Ifd(8, 0x10F, "Abc", 0x110, "Abcd", 0x829D, 2.8);
+        // The 12-byte entries start at index 2, each with its value or offset in the last 4 bytes.
+        Assert.Equal(Encoding.ASCII.GetBytes("Abc\0"), ifd.Skip(10).Take(4).ToArray());
+        // The data block starts at offset 50. "Abcd" and its NUL take 5 bytes, so one fill byte
+        // moves the rational to 56.
+        Assert.Equal(50, BitConverter.ToInt32(ifd, 22));
+        Assert.Equal(56, BitConverter.ToInt32(ifd, 34));
+        // Offsets count from the TIFF header, 8 bytes before the first byte of ifd.
+        Assert.Equal(28, BitConverter.ToInt32(ifd, 56 - 8));
     }
 
     [Fact]
